Users can end up with two entries for the same individual, for example "Grandma" and "Granny". Renaming one to the other is refused because the name already exists, so the only way out is to retag every photo by hand. It should be possible to fold one existing person into another across all media, after which the absorbed person is gone and nobody is tagged twice on an item because of it. Renaming should also reach every tag: today, if an item carries the same person more than once, only one entry follows the new name.

The service knows how to give a person a name nobody has, but not how to join two people who both exist. RenamePerson is documented as returning false and changing nothing when the new name is already taken. That is a sensible answer for a rename, because two people may legitimately be confused by a typing slip, but it leaves no operation for the case where the user really means that both entries are the same individual.

Most of the needed work already sits inside RenamePerson. It registers the new person, walks every source and every instance, swaps the old person for the new one in a copy of the positions, sends that through a writeback, and finally deletes the old row and the in-memory entries. A merge is the same walk and the same ending, with an existing person as the destination instead of a fresh one.

The walk cannot be reused blindly, though. A fresh person is never on any media yet, so a rename can overwrite the Person of an entry without looking at the others. A merge target may already be tagged on the same item. Take an item whose positions are Grandma and Granny, and fold Granny into Grandma: a plain swap would leave Grandma, Grandma. The item would then carry one person twice, which is exactly what the user wanted to get rid of.

The present loop also has a weakness of its own. It scans from the end and breaks after the first match. With positions Ann at r1 and Ann at r2, renaming Ann to Anna gives Ann at r1 and Anna at r2. Right after the loop, Ann's row is deleted and she is dropped from the in-memory views, so the first entry keeps pointing at a person the service no longer knows. A merge built on that loop would inherit the problem.

So I pull the walk out into a private ReplacePerson that takes the old and the new person, and let both operations call it. For each instance it returns early when there are no positions or when the old person is not among them, so untouched items still get no writeback. Otherwise it picks between two cases, depending on whether the new person is already there.

If the new person is absent, it copies the array and changes every matching entry, not just one. The Ann example then gives Anna at r1 and Anna at r2, with both rectangles kept. For an item with a single match the result is the same as now. If the new person is present, the old person's entries are filtered out and the rest stay in order, so Grandma and Granny become just Grandma. The result is never empty in either case, so there is no need to write back null.

Dropping the absorbed entry has a cost: if Granny's entry had a rectangle and Grandma's had none, the rectangle goes with it. I considered choosing the richer of the two entries, but that means a rule for which rectangle wins when both have one, and the user probably expects the surviving person's own tag to be left alone. Keeping the target's entry is simple to explain, and it is the behaviour I would document.

An alternative is to let RenamePerson merge when the name is taken, instead of returning false. I reject that. It would turn a refusal callers can rely on into an irreversible join, and a mistyped name would silently combine two different people. A separate public method, MergePersons, keeps the decision explicit, and a user interface can ask for confirmation after a refused rename. Renaming to a taken name, including a change of letter case only, therefore still returns false.

MergePersons takes the writer lock before doing anything, as the other changing operations do. Once it holds the lock it checks that the two arguments differ and that both are still registered under their ids. The check has to happen inside the lock, because another thread may delete one of them while the call waits. Without it, merging into a person who has just been deleted would move every tag to someone with no row. In all these cases the method returns false and changes nothing.

Merging a person into themselves deserves its own refusal. If it went through, the replacement would find the new person already present and filter out every entry of that same person, and the row would be deleted afterwards. That amounts to a full delete, so the equality test comes first.

The order of steps matters if the database fails. I open the connection before touching any media, so a failure to connect leaves the tags alone. Then come the replacements, then the row deletion, then the in-memory removal. If the deletion throws, the media already point at the target while the absorbed person still exists without tags, and calling the merge again finishes the job. Deleting first would risk the worse outcome, with media still tagged with a person who has no row.

After a successful merge the observable collection loses one person, through the same private RemovePerson that the rename ends with. The autocompletion source subscribes to that collection's change notifications, so it learns of the removal in the way it already does for a rename. The absorbed name also becomes free in the dictionary, so it can be used again later. The target keeps its id and name, and no row is inserted.

The stored format does not change: the merge only deletes a row with the existing deleter, and media changes go through the same writeback objects. The comments need care, however. The opening summary lists the operations that hold the writer lock, so the merge belongs in that list, and the rename's description should point to the merge for people who already exist. Its claim that every media tag is rewritten becomes accurate for repeated entries too.

Tests should pin down the merge on three items: one with only the absorbed person, where the entry now names the target; one with both, where only the target's own entry remains; and one with neither, which must get no writeback. They should also check that the absorbed person has gone from Persons and from the table, that merging a person into themselves or into a deleted person returns false with nothing altered, and that a rename on an item with two entries for the same person changes both.

@@ -2,8 +2,8 @@
  * Keeps person tags in memory and in the PersonTag table of a SQL Server Compact database, and
  * changes the tags on media items. A ReaderWriterLock guards three views of the same people,
  * namely an observable collection exposed read-only as Persons and dictionaries by id and by
- * case-insensitive name, plus the id counter. AddPerson, RenamePerson, DeletePerson and
- * CleanUntaggedPersons hold the writer lock while they change the database and these views
+ * case-insensitive name, plus the id counter. AddPerson, RenamePerson, MergePersons, DeletePerson
+ * and CleanUntaggedPersons hold the writer lock while they change the database and these views
  * together. Changes to a media item's tags go through that item's writeback object instead of
  * editing its array in place.
  */
@@ -267,6 +267,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very person is still in the in-memory views; callers hold the lock.
+        /// </summary>
+        private bool IsRegistered(PersonTag person)
+        {
+            PersonTag known;
+            return _personsById.TryGetValue(person.Id, out known) && known == person;
+        }
+
+        /// <summary>
+        /// Folds person into target: every media tag of person goes to target, then the row and the
+        /// in-memory entries of person are removed. Media that already carry target keep target's
+        /// own entry and lose the one of person. Returns false and changes nothing when both are
+        /// the same person or when either one is no longer registered.
+        /// </summary>
+        public bool MergePersons(PersonTag person, PersonTag target)
+        {
+            _lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                if (person == target || !IsRegistered(person) || !IsRegistered(target))
+                {
+                    return false;
+                }
+
+                using (var connection = Database.CreateConnection())
+                using (var deleter = new PersonDeleter(connection))
+                {
+                    connection.Open();
+
+                    // The tags move before the row goes, so if the delete fails, person is merely
+                    // left untagged and the merge can be repeated.
+                    ReplacePerson(person, target);
+                    deleter.Delete(person.Id);
+                    RemovePerson(person);
+                }
+                return true;
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
+
         public ReadOnlyObservableCollection<PersonTag> Persons
         {
             get;
@@ -327,7 +371,7 @@
         /// person is inserted and registered, every media tag pointing at the old person is
         /// rewritten to the new one, and then the old row and entries are removed. Returns false
         /// and changes nothing when newName already exists, which includes a rename that only
-        /// changes letter case.
+        /// changes letter case; MergePersons joins two persons that already exist.
         /// </summary>
         public bool RenamePerson(PersonTag person, string newName)
         {
@@ -355,39 +399,7 @@
                     _personsById.Add(newPerson.Id, newPerson);
                     _personsByName.Add(newName, newPerson);
 
-                    foreach (Source src in MediaSourcesService.Current.Sources)
-                    {
-                        MediaSource mediaSrc = src.MediaSource;
-                        if (mediaSrc != null)
-                        {
-                            foreach (ElementInstance eltInstance in mediaSrc.Instances)
-                            {
-                                PersonTagPosition[] personPositions = eltInstance.Media.PersonData.PersonPositions;
-                                if (personPositions != null)
-                                {
-                                    for (int i = personPositions.Length - 1; i > -1; i--)
-                                    {
-                                        if (personPositions[i].Person == person)
-                                        {
-                                            // The change is made on a copy, so the array the media
-                                            // holds is not touched here. PersonTagPosition is a
-                                            // struct, so assigning through the index changes the
-                                            // copy's element and keeps its Rect. The break
-                                            // replaces only the first match per instance.
-                                            var newPersonPositions = new PersonTagPosition[personPositions.Length];
-                                            Array.Copy(personPositions, newPersonPositions, personPositions.Length);
-                                            newPersonPositions[i].Person = newPerson;
-
-                                            WritebackActionArgs wbArgs = eltInstance.CreateWriteback();
-                                            wbArgs.PersonPositions = newPersonPositions;
-                                            wbArgs.Complete();
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ReplacePerson(person, newPerson);
 
                     deleter.Delete(person.Id);
                     RemovePerson(person);
@@ -398,6 +410,60 @@
                 _lock.ReleaseWriterLock();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hands the tags of oldPerson to newPerson on every media instance of every source;
+        /// callers hold the writer lock.
+        /// </summary>
+        private static void ReplacePerson(PersonTag oldPerson, PersonTag newPerson)
+        {
+            foreach (Source src in MediaSourcesService.Current.Sources)
+            {
+                MediaSource mediaSrc = src.MediaSource;
+                if (mediaSrc != null)
+                {
+                    foreach (ElementInstance elementInstance in mediaSrc.Instances)
+                    {
+                        ReplacePerson(oldPerson, newPerson, elementInstance);
+                    }
+                }
+            }
+        }
+
+        private static void ReplacePerson(PersonTag oldPerson, PersonTag newPerson, ElementInstance elementInstance)
+        {
+            PersonTagPosition[] personPositions = elementInstance.Media.PersonData.PersonPositions;
+            if (personPositions == null || !personPositions.Any(p => p.Person == oldPerson))
+            {
+                return;
+            }
+
+            PersonTagPosition[] newPersonPositions;
+            if (personPositions.Any(p => p.Person == newPerson))
+            {
+                // newPerson is already tagged here, so a replaced entry would be a duplicate.
+                newPersonPositions = personPositions.Where(p => p.Person != oldPerson).ToArray();
+            }
+            else
+            {
+                // The change is made on a copy, so the array the media holds is not touched here.
+                // PersonTagPosition is a struct, so assigning through the index changes the copy's
+                // element and keeps its Rect.
+                newPersonPositions = new PersonTagPosition[personPositions.Length];
+                Array.Copy(personPositions, newPersonPositions, personPositions.Length);
+                for (int i = newPersonPositions.Length - 1; i > -1; i--)
+                {
+                    if (newPersonPositions[i].Person == oldPerson)
+                    {
+                        newPersonPositions[i].Person = newPerson;
+                    }
+                }
+            }
+
+            WritebackActionArgs wbArgs = elementInstance.CreateWriteback();
+            wbArgs.PersonPositions = newPersonPositions;
+            wbArgs.Complete();
         }
 
         internal bool Rotate(Media media, int angle)
